Several coded fields of the knowledge item metadata, such as audience, end user type, interaction type and degree, visitor access, source, download permission, assembly mode and boutique flag, hold bare numbers. What each number means is written only in the description text beside the field, so any screen or message that shows an item must repeat those lists itself or show a meaningless digit. The class should be able to give the Chinese wording for the current value of each of these fields. A number outside the documented list should show as that number. The JSON sent and received must stay exactly as it is.

The class carries a number of small integer codes, and the only place their meaning is recorded is the Description attribute over each one. For interactiveType the attribute says 1 is 主动型, 2 is 解说型 and 3 is 混合型, and the property underneath is a plain int. Code that holds an item and wants to tell a person what it says gets the digit and nothing else.

That is awkward because the attribute is prose. The lists are written in several shapes: suitabler uses pairs in brackets, userType puts an abbreviation before the pair, canVisit writes 1允许 0不允许 with no separator between number and word, and ASSEMBLE_TYPE runs 组装方式1自主组织2原课件包 together. A person reads all of these easily. A program cannot get a label from them in one uniform way.

I considered reading the attribute through reflection and parsing out the label. It would avoid stating the words twice, but it would need a parser that copes with all those shapes, including nested brackets such as 初等教育(小学一年级), and a harmless rewording of a description would silently break it. A plain switch next to each property is longer but obvious, and whoever changes a description has the matching words directly under it.

Enums are the other natural idea. Changing the property types would touch callers: the upload code assigns interactiveType, interactiveDegree and canVisit from int.Parse on row values, and those assignments would stop compiling. Enums beside the existing ints would leave the callers alone, but they would still not produce the Chinese wording, so a lookup would be needed anyway. I keep the properties as they are and add only the lookup.

The next question is whether the wording should come from read-only properties or from methods. With a data contract serializer an unmarked property stays out of the JSON, as the upper-case ones already do. But a public property is also something that other serializers and automatic column binding pick up, and I cannot be sure no code does that with this class. A method is invisible to all of them. So I choose parameterless methods named after the field, such as GetInteractiveTypeText, and the set of data members does not move.

Each method reads the current value of its own property and returns the words from the description unchanged. I do not shorten or improve them. For suitabler, 2 gives 初等教育(小学一年级) with its brackets, because the bracketed part is what separates it from 3. The abbreviations in front of the pairs, such as JS or VERYLOW, are left out, since they are names for developers and not wording for a reader.

A concrete case: an item has interactiveDegree set to 4. Under the present lines a caller that prints it gets 4 and has to know the scale to understand it. Under the new lines GetInteractiveDegreeText returns 高, while interactiveDegree itself still reads 4 for anyone who compares or sends it.

The second case is a value the list does not name. Suppose interactiveDegree is 9, or is 0 because nothing set it. The present property simply holds that number. The new method falls to the default branch and returns the text 9 or 0. I prefer this to an exception, because showing an item should not fail over an odd code, and the property setter accepts any int today. I also prefer it to returning nothing, because a blank would hide that the item carries a code nobody documented.

Zero needs separate thought, since it is what an int or byte property holds before anyone sets it. For suitabler, userType, interactiveType, interactiveDegree and ASSEMBLE_TYPE the lists start at 1, so an unset field shows as 0 and is recognisable as not chosen. For canVisit, CAN_DOWNLOAD, SOURCE_TYPE and IS_ESSENCE, zero is a documented value, so an unset field reads as 不允许, 本地 or 否.

That matters most for the upper-case group. Those properties are not data members, so an item that has just been deserialized holds 0 in SOURCE_TYPE whatever the JSON said, and the source wording will be 本地. The method cannot tell that from a real local item, because the number is the same in both cases. I do not try to solve this, as it would mean changing the contract or the property type, but I say it in the comment on that method so that nobody trusts the word more than the number behind it.

I leave out the fields whose descriptions give no code list. IS_DEL says only 是否删除, and difficulty and languageType name no values either, so any wording for them would be my invention. The knowleageType string already holds a readable word. Keeping strictly to documented codes also makes the rule easy to state in the comment at the top of the file, which should mention the new methods because it describes what the class holds and what reaches the JSON.

The wording for canVisit and CAN_DOWNLOAD is the same pair, so a shared private helper is tempting. I decide against it: each is two cases long, the two descriptions are separate statements, and one may be reworded without the other. Having every method follow one shape also makes it quicker to compare each against the description above it, which is the check that really matters here.

For existing callers nothing shifts. Every property keeps its name, type, accessors and attributes, so the assignments in the upload code compile and store the same values. The userType property is a byte, which switches against the integer constants without a cast, and its ToString gives plain digits just as the int ones do. No new import is needed, since only string literals and ToString are involved.

A test should go through every documented code of each field and compare the result with the words in the description, because a swapped pair is the likeliest mistake and the compiler will not catch it. It should pin 10 for suitabler, as the top of the longest list, and one number outside the list for each method, expecting the digits back. It should also serialize one item with the data contract JSON serializer and confirm that the output names only the data members, with none of the new wording in it.

@@ -5,6 +5,11 @@
  * members, so SOURCE_TYPE through COLLECTION_NUMBER never appear in the JSON and exist only on the
  * object in memory. LMS_SCORM_KNOWLEAGE2, by contrast, sends the same kinds of values as camelCase
  * data members.
+ *
+ * The Get...Text methods turn the coded numbers into the wording given in the matching [Description].
+ * They cover only fields whose description lists its codes, and a code outside that list comes back
+ * as its own digits. They are methods, not properties, so that no serializer or data binding takes
+ * them for part of the metadata.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +80,28 @@
                      "(9,硕士教育),(10,继续教育)")]
         public int suitabler { get; set; }
 
+        /// <summary>
+        /// Wording for the current suitabler code. 0, the value of an unset field, is not in the
+        /// list and is returned as "0".
+        /// </summary>
+        public string GetSuitablerText()
+        {
+            switch (suitabler)
+            {
+                case 1: return "幼儿教育";
+                case 2: return "初等教育(小学一年级)";
+                case 3: return "初等教育(小学二年级)";
+                case 4: return "中等教育(初中一年级)";
+                case 5: return "中等职业教育";
+                case 6: return "高等职业教育";
+                case 7: return "专科教育";
+                case 8: return "本科教育";
+                case 9: return "硕士教育";
+                case 10: return "继续教育";
+                default: return suitabler.ToString();
+            }
+        }
+
         [DataMember]
         [Description("适用地区")]
         public string suitableArea { get; set; }
@@ -103,14 +130,59 @@
         [Description("终端用户类型 枚举值 JS(1,教师), ZZ(2,作者),XXZ(3,学习者),GLZ(4,管理者)")]
         public byte userType { get; set; }
 
+        /// <summary>
+        /// Wording for the current userType code, without the abbreviation.
+        /// </summary>
+        public string GetUserTypeText()
+        {
+            switch (userType)
+            {
+                case 1: return "教师";
+                case 2: return "作者";
+                case 3: return "学习者";
+                case 4: return "管理者";
+                default: return userType.ToString();
+            }
+        }
+
         [DataMember]
         [Description("交互类型 系统枚举值  ACTIVE(1,主动型),EXPOS(2,解说型), MIXED(3,混合型);")]
         public int interactiveType { get; set; }
 
+        /// <summary>
+        /// Wording for the current interactiveType code, without the enum name.
+        /// </summary>
+        public string GetInteractiveTypeText()
+        {
+            switch (interactiveType)
+            {
+                case 1: return "主动型";
+                case 2: return "解说型";
+                case 3: return "混合型";
+                default: return interactiveType.ToString();
+            }
+        }
+
         [DataMember]
         [Description("交互程度 系统枚举值 VERYLOW(1,很低),LOW(2,低),MID(3,中), HIGH(4,高), VERYHIGH(5,很高);")]
         public int interactiveDegree { get; set; }
 
+        /// <summary>
+        /// Wording for the current interactiveDegree code, without the enum name.
+        /// </summary>
+        public string GetInteractiveDegreeText()
+        {
+            switch (interactiveDegree)
+            {
+                case 1: return "很低";
+                case 2: return "低";
+                case 3: return "中";
+                case 4: return "高";
+                case 5: return "很高";
+                default: return interactiveDegree.ToString();
+            }
+        }
+
         [DataMember]
         [Description("难度")]
         public int difficulty { get; set; }
@@ -138,6 +210,19 @@
         [DataMember]
         [Description("游客是否允许访问 1允许 0不允许")]
         public int canVisit { get; set; }
+
+        /// <summary>
+        /// Wording for the current canVisit code.
+        /// </summary>
+        public string GetCanVisitText()
+        {
+            switch (canVisit)
+            {
+                case 0: return "不允许";
+                case 1: return "允许";
+                default: return canVisit.ToString();
+            }
+        }
 
         [DataMember]
         [Description("缩略图DFSID")]
@@ -159,13 +244,67 @@
         [Description("是本地还是云端 0 本地 1云端")]
         public int SOURCE_TYPE { get; set; }
 
+        /// <summary>
+        /// Wording for the current SOURCE_TYPE code. After deserializing, SOURCE_TYPE is 0 until
+        /// it is set, so this gives the local wording for such an object.
+        /// </summary>
+        public string GetSourceTypeText()
+        {
+            switch (SOURCE_TYPE)
+            {
+                case 0: return "本地";
+                case 1: return "云端";
+                default: return SOURCE_TYPE.ToString();
+            }
+        }
+
         [Description("游客是否允许下载 1允许 0不允许")]
         public int CAN_DOWNLOAD { get; set; }
+
+        /// <summary>
+        /// Wording for the current CAN_DOWNLOAD code.
+        /// </summary>
+        public string GetCanDownloadText()
+        {
+            switch (CAN_DOWNLOAD)
+            {
+                case 0: return "不允许";
+                case 1: return "允许";
+                default: return CAN_DOWNLOAD.ToString();
+            }
+        }
+
         [Description("组装方式1自主组织2原课件包")]
         public int ASSEMBLE_TYPE { get; set; }
 
+        /// <summary>
+        /// Wording for the current ASSEMBLE_TYPE code.
+        /// </summary>
+        public string GetAssembleTypeText()
+        {
+            switch (ASSEMBLE_TYPE)
+            {
+                case 1: return "自主组织";
+                case 2: return "原课件包";
+                default: return ASSEMBLE_TYPE.ToString();
+            }
+        }
+
         [Description("是否是精品 1是 0否")]
         public int IS_ESSENCE { get; set; }
+
+        /// <summary>
+        /// Wording for the current IS_ESSENCE code.
+        /// </summary>
+        public string GetIsEssenceText()
+        {
+            switch (IS_ESSENCE)
+            {
+                case 0: return "否";
+                case 1: return "是";
+                default: return IS_ESSENCE.ToString();
+            }
+        }
 
         /// <summary>
         /// A plain auto-property that defaults to MinValue with Unspecified kind, without the Utc
